Let Cicode commands carry number, enum and character arguments faithfully. Today only strings get special treatment; everything else is written with its plain text. On a machine whose culture uses a decimal comma, 1.5 turns into two arguments, an enum value is written as its member name, and a character goes out without quotation marks.

Numbers should read the same whatever the current culture, enum values should be sent as their number, and characters should be quoted and escaped like strings. Strings, omitted arguments, booleans and dates must come out as they do now. The constructor documentation should state these rules.

The constructor accepts any IConvertible, which invites callers to hand over doubles, enums and characters as readily as strings and integers. The rendering, however, knows only two cases. If the type code is String, the value is escaped and put in quotation marks; for every other type the code appends whatever the parameterless ToString() gives. That text is meant for a person reading it on this machine, not for a command that another system parses, and that mismatch is the root of the need.

The decimal case is the worst because it fails quietly. With a function F and the argument 1.5 under a German culture, the present lines give F(1,5), which reads as a call with two arguments, 1 and 5. Nothing on this side complains, and every later argument shifts one place. With the new lines the same call gives F(1.5) under any culture. The minus sign can follow the culture in the same way, so signed integers belong with the fractional types here, even though the usual cultures write them plainly.

Enums and characters are wrong regardless of culture. DayOfWeek.Monday has the type code Int32, so it skips the string branch, but its ToString() is the member name, and the command becomes F(Monday). The receiving side probably has no idea what that name means; a C# caller passing an enum almost certainly means the number, so it should become F(1). The character 'A' gives F(A) today, a bare word, and should give F("A"). A quotation mark passed as a character needs the same escape as it would inside a string, so characters share the string branch and do not get one of their own.

I could ask callers to convert such values to strings first, but that changes what is sent: a string is quoted, so 1.5 would arrive as text. I could also switch the thread's culture around the whole build, but that is a side effect for something a format provider handles directly. IConvertible already has a ToString that takes a provider, so using the invariant culture for the numeric type codes is the smallest honest answer.

The rules no longer fit comfortably inside the loop, which is already nested several levels deep, so I move the rendering of one argument into a private helper, FormatParameter, and leave the loop with commas and empty slots. It is private and static because it needs nothing from the instance, and I see no reason yet to offer it as an extension point to derived classes. The null check stays in the loop, so the helper never receives null.

For an enum I convert the value to its underlying type using its own type code, and only then look at how to write it. That matters for enums not based on int: a long-based value keeps its full range. Unsigned numbers need no case of their own, since their plain text has neither a separator nor a sign. Booleans, dates and custom convertible types fall through to the default branch and keep the text they have now. A date in that form is probably of little use in a command, but picking a representation means deciding on a time zone and an epoch, and that is a separate question.

Existing calls mostly pass strings and small integers such as 0, 1 and 2, and those come out unchanged, as does a null between two arguments. What a caller can notice is limited to the three cases above. Very small or very large doubles still use exponent notation, as they do now; I only fix the culture, not the notation.

A test should set the current culture to de-DE, build a command with 1.5 and -2.5m and expect a point in both, then restore the culture. Further cases should pin DayOfWeek.Monday as 1, 'A' as a quoted string, and a quotation mark character as an escaped one. The existing expectation for a mix of quotes, a number, a null and a caret should pass untouched. Since the rules are now worth relying on, I also state them in the remarks on the constructor, where a caller chooses what to pass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,9 @@
         /// </summary>
         /// <param name="functionName">The name of the Cicode function.</param>
         /// <param name="args">All the arguments the function needs. Use a null value if a parameter is not required, object will be used if possible: Object.Empty doesn't exist.</param>
+        /// <remarks>
+        /// Strings and characters are sent in quotation marks, numbers are independent of the current culture and enum values are sent as their number.
+        /// </remarks>
         public CicodeFunctionDefinition(string functionName, params IConvertible[] args)
         {
             this.FunctionName = functionName;
@@ -54,17 +58,7 @@
                     }
                     if (this.Parameters[i] != null)
                     {
-                        // Check if string. Strings need to have quotation marks around them.
-                        if (this.Parameters[i].GetTypeCode() == TypeCode.String)
-                        {
-                            // Escape the Cicode escape character and quotation marks, then add quotation marks around the string.
-                            string escaped = this.Parameters[i].ToString().Replace("^", "^^").Replace("\"", "^\"");
-                            parameterList.Append(string.Format("\"{0}\"", escaped));
-                        }
-                        else
-                        {
-                            parameterList.Append(this.Parameters[i].ToString());
-                        }
+                        parameterList.Append(FormatParameter(this.Parameters[i]));
                     }
                     else
                     {
@@ -76,5 +70,39 @@
             // Assemble the complete function.
             return FunctionName + "(" + parameterList.ToString() + ")";
         }
+
+        /// <summary>
+        /// Render one argument the way it has to be written in the command.
+        /// </summary>
+        /// <param name="parameter">The argument to render. Must not be null.</param>
+        /// <returns>Text of the argument, including quotation marks if it needs them.</returns>
+        private static string FormatParameter(IConvertible parameter)
+        {
+            TypeCode typeCode = parameter.GetTypeCode();
+            // The text of an enum value is its member name, so take the underlying number instead.
+            if (parameter is Enum)
+            {
+                parameter = (IConvertible)Convert.ChangeType(parameter, typeCode, CultureInfo.InvariantCulture);
+            }
+            switch (typeCode)
+            {
+                case TypeCode.String:
+                case TypeCode.Char:
+                    // Escape the Cicode escape character and quotation marks, then add quotation marks around the string.
+                    string escaped = parameter.ToString().Replace("^", "^^").Replace("\"", "^\"");
+                    return string.Format("\"{0}\"", escaped);
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // A decimal comma from the current culture would split the number into two arguments.
+                    return parameter.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return parameter.ToString();
+            }
+        }
     }
 }
